Collection types in the XML can only be written as IList(Foo). When an author writes the ordinary C# form with escaped angle brackets, IList&lt;Foo&gt;, the element type comes out as the whole collection type and the backing field is declared wrongly. Accept both spellings for collection types, with identical results. The element type should be exactly what stands between the outermost brackets, with no parentheses left at any nesting level, which is not so today for something like ObservableCollection(IList(Foo)). Non-collection types written with angle brackets, such as Nullable&lt;Int32&gt;, must keep their current result.

The property type arrives as text from the Type meta-property, with ClassName or String as the fallback, and the constructor has to get two things out of it: the C# type of the property and the child type that goes into the adapter generic. The child type matters because, when UseAdapter returns true, the backing field becomes the adapter name followed by the child type in angle brackets. If the child type is wrong, the generated field is wrong too.

Today that extraction is driven entirely by parentheses. One branch asks for a type starting with "IList(", another for "IDictionary(", and the last looks for any parenthesized group. A type in real C# syntax contains none of these, so it lands in the inner else of the last branch, whose comment says that a plain type such as Int32 is its own child type. That is right for Int32 and wrong for a list.

Take the value IList<Foo>, which is what the constructor sees once the XML parser has resolved the escapes. Under the present lines, childTypeName becomes "IList<Foo>", and with an adapter called A the field type is "A<IList<Foo>>". The shorthand IList(Foo) gives child "Foo" and field "A<Foo>". The same declared type therefore produces two different fields depending on the brackets. With the new lines both spellings give property type "IList<Foo>", child "Foo" and field "A<Foo>".

What makes this awkward is that the later collection check does recognise the angle form. It tests for a prefix of "IList" or "IDictionary", or for "Collection" anywhere in the name, so IList<Foo> is treated as a collection while its element type is treated as that of a scalar. The two decisions should agree, so I want one predicate, IsCollectionType, that both of them consult.

There is a second defect in the same lines. The two interface branches convert the brackets first and then cut the child out of the converted text, but the last branch cuts the child out of the regex match, which was taken from the unconverted text. ObservableCollection(IList(Foo)) therefore has the correct property type "ObservableCollection<IList<Foo>>" but the child "IList(Foo)", and the field becomes "A<IList(Foo)>", which is not C#. Once the conversion always happens before the cut, the child is "IList<Foo>".

The simplest approach would be two more branches for "IList<" and "IDictionary<" beside the existing ones. I don't like that: it would leave types such as ObservableCollection<Foo> wrong unless I added a third, and it would copy the index arithmetic yet again. The three existing branches are already the same idea with different offsets. Converting to angle brackets first and then reading the arguments with one greedy pattern covers both spellings and makes the offsets 6, 7, 12 and 13 unnecessary.

I also considered treating angle brackets as equivalent to parentheses for every type. That is tidier, but it changes markup that may well be fine today. Nullable<Int32> currently keeps itself as child, giving "A<Nullable<Int32>>", whereas Nullable(Int32) gives child "Int32". Somebody could be relying on that difference to hold on to the nullable type. So the angle form only yields its arguments when the type is a collection by the existing rule, and every other angle-bracket type stays its own child.

The predicate keeps the existing name test unchanged. It is a loose test, since it accepts any name that contains "Collection", including one that appears only as an argument. Tightening it would affect which properties lose their setter, and that is a separate question. The consequence here is that an angle-bracket type such as Lazy<FooCollection> counts as a collection and now yields "FooCollection", which is consistent with how the setter rule already sees it.

Empty and malformed input needs care, because the branches differ there. IList() today becomes "IList<>" with an empty child, and so does IDictionary() in its own form, since both replace the brackets before checking for a match. A name like Foo() matches nothing in the last branch and is left exactly as written, for the type and for the child. I keep that split with a small test for the two interface names. An unclosed IList(Foo still becomes "IList<Foo" with an empty child, because the argument pattern needs a closing bracket.

One odd case does change. For IList(Foo)[] the present arithmetic assumes that the closing bracket is the final character. The converted text "IList<Foo>[]" has 12 characters, so Substring(6, 5) returns "Foo>[", which cannot be used as a type argument. Reading up to the last closing bracket gives "Foo" instead. Whether an array of lists is useful here is doubtful, but the child is now what stands between the outermost brackets, and the property type is the same text as before.

For ordinary shorthand nothing moves. IDictionary(String,Foo) still gives "IDictionary<String,Foo>" and child "String,Foo", because the greedy pattern runs from the first opening bracket to the last closing one. Nested interface shorthand such as IList(IDictionary(String,Foo)) still gives "IDictionary<String,Foo>" as the child. Int32 has no brackets at all and remains both type and child.

PropertyGen derives from this class and overrides UseAdapter and DetermineAdapterType, so it decides whether the child type is used and by which adapter. None of the signatures it overrides change, and the new helpers are private and static, so nothing is added to what a subclass must supply. Its constructor and get statements probably build on the field type string, so they should benefit from the corrected child without any work, though that is worth checking on real generated output.

Comments have to move with the behaviour. The header describes only the parenthesized form, and the note on the adapter field should make clear that both spellings end in the same declaration. PropertyType deserves a short summary as well, since it is the place where the spelling used in the XML stops mattering. I write type names inside the XML documentation comments without raw angle brackets, because those would be malformed there.

A test should compare the two spellings pairwise for IList, IDictionary and ObservableCollection and expect the same property type and the same field declaration. It should pin down the nested ObservableCollection(IList(Foo)) case, and it should hold Nullable<Int32> and Int32 to their present results. IList() and Foo() are worth one assertion each, because they are the inputs where a unified path would most easily drift from what the separate branches do now.

@@ -1,9 +1,11 @@
 /*
  * Derives property metadata from an XML attribute or element: source name, property name, declared
  * type, accessors and backing-field name. The type comes from the Type meta-property, else
- * ClassName, else String; the parenthesized generic shorthand such as IList(Foo) is rewritten to
- * IList<Foo> and the element type is extracted for the field type. Subclasses supply accessor
- * parsing, the adapter type and the code fragments that ClassGen writes.
+ * ClassName, else String. The parenthesized generic shorthand such as IList(Foo) is rewritten to
+ * IList<Foo>; a collection type may equally be written with angle brackets, escaped in the XML.
+ * For both spellings the element type between the outermost brackets is extracted for the field
+ * type. Subclasses supply accessor parsing, the adapter type and the code fragments that ClassGen
+ * writes.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     abstract class PropertyGenBase
     {
+        // Type arguments of a type name in angle-bracket form. The greedy match spans from the
+        // first "<" to the last ">" and needs at least one character between them.
+        private static readonly Regex _typeArgumentsRegex = new Regex(@"<(.+)>");
+
         /// <summary>
         /// Leaves every property unset, including Usings.
         /// </summary>
@@ -29,7 +35,6 @@
             // PropName defaults to the XML local name, so attribute Title yields property Title.
             this.PropertyName = _xobject.MetaProperty("PropName", this.XSourceName);
             this.PropertyType = _xobject.MetaProperty("Type");
-            String childTypeName = string.Empty;
             if (this.PropertyType == null)
             {
                 // Use the shortcut form: 
@@ -37,52 +42,11 @@
                 this.PropertyType = _xobject.MetaProperty("ClassName", "String");
             }
             
-            // "IList(Foo)" becomes "IList<Foo>" and the child is Substring(6, 10 - 7), which is
-            // "Foo".
-            if (this.PropertyType.StartsWith("IList("))
-            {
-                Regex re = new Regex(@"IList\(.+\)");
-                var ms = re.Matches(this.PropertyType);
-                this.PropertyType = this.PropertyType.Replace('(', '<').Replace(')', '>');
-
-                if (ms.Count > 0)
-                {
-                    // The regex needs at least one character between the parentheses, so "IList()"
-                    // leaves childTypeName empty.
-                    childTypeName = this.PropertyType.Substring(6, this.PropertyType.Length - 7);
-                }
-            }
-            else if (this.PropertyType.StartsWith("IDictionary("))
-            {
-                Regex re = new Regex(@"IDictionary\(.+\)");
-                var ms = re.Matches(this.PropertyType);
-                this.PropertyType = this.PropertyType.Replace('(', '<').Replace(')', '>');
-
-                if (ms.Count > 0)
-                {
-                    // "IDictionary(String,Foo)" becomes "IDictionary<String,Foo>" (length 23) and
-                    // Substring(12, 10) gives "String,Foo".
-                    childTypeName = this.PropertyType.Substring(12, this.PropertyType.Length - 13);
-                }
-            }
-            else
-            {
-                Regex re = new Regex(@"\(.+\)");
-                var ms = re.Matches(this.PropertyType);
-                // "ObservableCollection(Foo)" gives child "Foo" and type
-                // "ObservableCollection<Foo>"; the greedy match spans from the first "(" to the
-                // last ")".
-                if (ms.Count == 1)
-                {
-                    childTypeName = ms[0].Value.Substring(1, ms[0].Length - 2);
-                    this.PropertyType = this.PropertyType.Replace('(', '<').Replace(')', '>');
-                }
-                else
-                {
-                    // A plain type such as Int32 is its own child type.
-                    childTypeName = this.PropertyType;
-                }
-            }
+            // "IList(Foo)" and "IList<Foo>" both give type "IList<Foo>" and child "Foo";
+            // "IDictionary(String,Foo)" gives child "String,Foo".
+            String declaredType = this.PropertyType;
+            this.PropertyType = ExpandTypeName(declaredType);
+            String childTypeName = ExtractChildTypeName(declaredType);
 
             this.Modifier = _xobject.MetaProperty("PropModifier", "public");
 
@@ -93,8 +57,7 @@
             //
             // if this is a collection property, then remove set regardless.
             //
-            if (this.PropertyType.StartsWith("IList") || this.PropertyType.StartsWith("IDictionary")
-                || this.PropertyType.Contains("Collection"))
+            if (IsCollectionType(this.PropertyType))
             {
                 // IList, IDictionary and any type containing "Collection" lose their setter
                 // whatever Accessors says.
@@ -113,7 +76,8 @@
             if (UseAdapter())
             {
                 // The field wraps the child type in the adapter generic; an adapter A with
-                // "String,Foo" gives "A<String,Foo>".
+                // "String,Foo" gives "A<String,Foo>", whether the XML says
+                // "IDictionary(String,Foo)" or "IDictionary<String,Foo>".
                 String adapterType = DetermineAdapterType();
                 _fieldTypeString = String.Format("{0}<{1}>", adapterType, childTypeName);
             }
@@ -139,6 +103,10 @@
         protected XObject _xobject;
         public virtual String XSourceName { get; protected set; }
         public virtual String PropertyName { get; set; }
+        /// <summary>
+        /// Declared type as written to the generated code. Type arguments are in angle brackets
+        /// here, whichever spelling the XML uses.
+        /// </summary>
         public virtual String PropertyType { get; protected set; }
         public virtual String Modifier { get; set; }
         public virtual Boolean HasGet { get; protected set; }
@@ -166,6 +134,57 @@
             return true;
         }
 
+        private static String ToAngleBrackets(String typeName)
+        {
+            // Replaces at every nesting level, so "IList(IList(Foo))" becomes "IList<IList<Foo>>".
+            return typeName.Replace('(', '<').Replace(')', '>');
+        }
+
+        private static Boolean IsListOrDictionary(String expandedType)
+        {
+            return expandedType.StartsWith("IList<") || expandedType.StartsWith("IDictionary<");
+        }
+
+        private static Boolean IsCollectionType(String typeName)
+        {
+            return typeName.StartsWith("IList") || typeName.StartsWith("IDictionary")
+                || typeName.Contains("Collection");
+        }
+
+        private static String ExpandTypeName(String declaredType)
+        {
+            String expandedType = ToAngleBrackets(declaredType);
+            if (IsListOrDictionary(expandedType) || _typeArgumentsRegex.IsMatch(expandedType))
+            {
+                return expandedType;
+            }
+
+            // Without type arguments, as in "Foo()", the name stays as written.
+            return declaredType;
+        }
+
+        private static String ExtractChildTypeName(String declaredType)
+        {
+            String expandedType = ToAngleBrackets(declaredType);
+            Match arguments = _typeArgumentsRegex.Match(expandedType);
+            if (IsListOrDictionary(expandedType))
+            {
+                // "IList()" has no type arguments and leaves the child type empty.
+                return arguments.Success ? arguments.Groups[1].Value : String.Empty;
+            }
+
+            // The parenthesized shorthand always names its child type. Angle brackets do so only
+            // for collections: "Nullable<Int32>" is its own child type.
+            Boolean isShorthand = expandedType != declaredType;
+            if (arguments.Success && (isShorthand || IsCollectionType(expandedType)))
+            {
+                return arguments.Groups[1].Value;
+            }
+
+            // A plain type such as Int32 is its own child type.
+            return declaredType;
+        }
+
         protected abstract void ParseAccessorsString(String s);
 
         protected abstract String DetermineAdapterType();
